The scenario lab can run the baseline, approval and governance scenarios only one at a time, and each run replaces the last result text with its own summary. Anyone who wants to exercise all three has to start each one by hand and add up the request and talk-back counts themselves. Please offer one further command on the view model that runs the three in that order and reports combined counts plus each scenario's status. If a run stops partway, the result text should still show how far it got. The existing commands and their result texts must stay as they are.

The constructor wires three commands, each an AsyncRelayCommand around RunAsync with its own literal key: baseline-demo, approval-demo and governance-block-demo. Every one ends by assigning LastResult a line with the scenario key, the completion time, the two counts and the status. Because that is an assignment, the summary of the previous scenario is gone as soon as the next one finishes. No command covers all three, so a full pass is three separate actions, and the totals exist only in the head of whoever is watching the screen.

Suppose the baseline scenario creates two requests and one talk-back, approval creates one of each, and governance creates none. Under the present lines, running them in turn leaves a text that begins with governance-block-demo and says "Requests: 0. Talk-back: 0.", which reads as if nothing was created. With the sequence command the text goes through "1 of 3 scenarios completed" with counts 2 and 1, then "2 of 3" with 3 and 2, and ends at "3 of 3" with 3 and 2. After the counts come the key and status of each scenario, separated by a bar.

The simplest approach would be to await RunAsync three times from a new method. That keeps the overwriting, though, so the final text would still describe governance alone. The sequence therefore has to call the scenario service itself and keep running totals. I leave the existing summary line untouched instead of reshaping it into something shared, since the single-run text must not change and the combined one has a different form.

I also decide against looping over the Scenarios collection. It holds whatever the service listed at construction, which may well be more than these three, and I would need to know which member of a definition carries its key. That still has to be checked, whereas the three fixed keys are already known to this class. Since a second copy of those literals could drift from the first, I give each key a constant and use it both in the single commands and in the ordered array. The constants hold the same strings, so the existing commands pass exactly what they pass now.

Failure partway is the case that shapes the method most. If the approval run throws, the baseline run has already happened and its requests probably remain. Writing the text only once at the end would hide that, so I write it after every scenario, and the screen then stays at "1 of 3 scenarios completed" with the baseline numbers. I do not catch the exception: the command methods here let failures through, and swallowing one in the sequence would make it the odd one out. The loop simply ends, and governance is not attempted.

There is a smaller version of the same problem at the start. If the very first scenario fails, an older LastResult would still be standing and could be taken for the outcome of this attempt. Setting it to "Running 3 scenarios." before the loop removes that doubt. The scenarios run strictly one after another, because each await finishes before the next begins, so the order is stable and the totals need no protection. Another command started during the sequence can still write LastResult in between, but the next step of the sequence replaces that text, and the single commands can already overwrite each other today.

The constructor keeps its parameters, which matters because the view model is registered as a transient service and the scenario lab page resolves it from the container as its DataContext. Nothing there has to change for the program to keep working. The page does need a control bound to the new command before a user can reach it, and that is separate work. The comment at the top of the file speaks of four commands and calls the demo request the fourth, so it has to be corrected along with this.

A test with a fake scenario service should pin the order of the three keys, the summed counts and the final "3 of 3" text. A second should make the middle scenario throw and assert that the exception surfaces, that governance is never requested and that LastResult still reports one completed scenario. A third should run one of the single commands and check that its key and summary are the same as before.

@@ -1,7 +1,8 @@
 /*
  * View model for a scenario lab screen. It fills Scenarios once from the scenario service at
- * construction and exposes four async commands. Three of them run a scenario by a fixed key and
- * summarise the outcome. The fourth creates a demo agent inbox request, opens its request room,
+ * construction and exposes five async commands. Three of them run a scenario by a fixed key and
+ * summarise the outcome. Another runs those three in sequence and reports combined counts. The
+ * last creates a demo agent inbox request, opens its request room,
  * shows a notification and refreshes the tray icon. After construction, LastResult is the only
  * state the class changes.
  */
@@ -15,6 +16,13 @@
 
 public sealed class ScenarioLabViewModel : ViewModelBase
 {
+    private const string BaselineScenarioKey = "baseline-demo";
+    private const string ApprovalScenarioKey = "approval-demo";
+    private const string GovernanceScenarioKey = "governance-block-demo";
+
+    // The order here is the order in which the sequence command runs the scenarios.
+    private static readonly string[] SequenceScenarioKeys = [BaselineScenarioKey, ApprovalScenarioKey, GovernanceScenarioKey];
+
     private readonly IScaffoldScenarioService scenarioService;
     private readonly IAgentInboxService inboxService;
     private readonly IRequestRoomService requestRoomService;
@@ -42,9 +50,10 @@
         this.clock = clock;
         // Each key is passed unchanged to scenarioService.RunAsync, so it must match a key that
         // service recognises.
-        RunBaselineScenarioCommand = new AsyncRelayCommand(() => RunAsync("baseline-demo"));
-        RunApprovalScenarioCommand = new AsyncRelayCommand(() => RunAsync("approval-demo"));
-        RunGovernanceScenarioCommand = new AsyncRelayCommand(() => RunAsync("governance-block-demo"));
+        RunBaselineScenarioCommand = new AsyncRelayCommand(() => RunAsync(BaselineScenarioKey));
+        RunApprovalScenarioCommand = new AsyncRelayCommand(() => RunAsync(ApprovalScenarioKey));
+        RunGovernanceScenarioCommand = new AsyncRelayCommand(() => RunAsync(GovernanceScenarioKey));
+        RunScenarioSequenceCommand = new AsyncRelayCommand(RunScenarioSequenceAsync);
         CreateDemoAgentRequestCommand = new AsyncRelayCommand(CreateDemoAgentRequestAsync);
         // The list is copied only here, so scenarios the service gains later will not appear until
         // a new view model is built.
@@ -66,6 +75,9 @@
     [Display(Name = "Run Governance Scenario Command")]
     public IAsyncRelayCommand RunGovernanceScenarioCommand { get; }
 
+    [Display(Name = "Run Scenario Sequence Command")]
+    public IAsyncRelayCommand RunScenarioSequenceCommand { get; }
+
     [Display(Name = "Create Demo Agent Request Command")]
     public IAsyncRelayCommand CreateDemoAgentRequestCommand { get; }
 
@@ -86,6 +98,25 @@
         LastResult = $"{result.ScenarioKey} completed at {result.CompletedUtc:O}. Requests: {result.CreatedRequestIds.Count}. Talk-back: {result.TalkBackRequestIds.Count}. {result.Status}";
     }
 
+    public async Task RunScenarioSequenceAsync()
+    {
+        // The older text is replaced first, so it cannot be taken for the outcome of this run if
+        // the first scenario fails.
+        LastResult = $"Running {SequenceScenarioKeys.Length} scenarios.";
+        List<string> outcomes = [];
+        var requestCount = 0;
+        var talkBackCount = 0;
+        foreach (var scenarioKey in SequenceScenarioKeys)
+        {
+            var result = await scenarioService.RunAsync(scenarioKey);
+            requestCount += result.CreatedRequestIds.Count;
+            talkBackCount += result.TalkBackRequestIds.Count;
+            outcomes.Add($"{result.ScenarioKey}: {result.Status}");
+            // Written after every scenario, so a later failure still leaves the progress so far.
+            LastResult = $"{outcomes.Count} of {SequenceScenarioKeys.Length} scenarios completed at {result.CompletedUtc:O}. Requests: {requestCount}. Talk-back: {talkBackCount}. {string.Join(" | ", outcomes)}";
+        }
+    }
+
     public async Task CreateDemoAgentRequestAsync()
     {
         // The clock is read separately here and on the next line, so the request and its room may
